Ten static methods in the RfidUtils binding take an int and one Java object and return nothing. Each one repeats the same argument packing, null handling and keep-alive block, and only the first explains why the wrapper must be held until the call returns. A slip in any copy would compile cleanly and show up only as a rare fault at run time. That handling should be stated and explained once, so each method shows only which Java method it reaches. Public names, parameter types, JNI signatures, null behaviour and exceptions must stay exactly as they are.

The ten methods I am concerned with run from RfidCWOn and RfidCWOnEx through RfidGetAlgorithm, the three antenna ones, RfidGetCustomInvData, RfidGetFixedFreq and RfidGetQueryGroup to RfidGetSystemTime. Each takes an int p0 and a nullable wrapper p1, and each has the same body: a try that allocates two JniArgumentValue slots on the stack, fills them, and calls InvokeVoidMethod, then a finally that calls GC.KeepAlive on p1. Between one body and the next, only the key string differs.

That body is not boilerplate that can be wrong without consequence. The second slot holds a raw IntPtr taken from p1.Handle, and an IntPtr does not keep the managed wrapper reachable. If one copy loses its GC.KeepAlive, the collector is free to take the wrapper while the Java method still works with its reference. The code still compiles, the call nearly always works, and the failure depends on when a collection happens to run.

The slot count has the same character. The signature has two parameters, so the array needs two slots; an array of one slot with a write to index 1 runs past the end of the stack allocation, and the compiler accepts that in unsafe code. Today all ten copies get this right, so I am not repairing a present fault. The weakness is that a rule about memory and lifetime is written ten times and explained only in RfidCWOn, while the other nine bodies carry no word about it.

So I want one private static method that owns this calling shape: a key, an int, one object, no result. I call it InvokeVoidWithObject. It holds the try, the two slots, the null conversion, the InvokeVoidMethod call and the GC.KeepAlive, together with the comments that RfidCWOn carries at present. Each of the ten public methods then becomes a single call that passes its key, p0 and p1.

I declare the object parameter as a nullable Java.Lang.Object. The present bodies already cast p1 to that type before reading Handle, so every one of these parameter classes converts to it, and the implicit conversion at the call does what the explicit cast does now. Inside the shared method p1 already has that static type, so p1.Handle binds to the same member and the cast is no longer needed.

A generic method with a constraint on the base type would also work, but it buys nothing. The shared code never uses the concrete type, only the handle, and the public methods keep their exact parameter classes. A caller still cannot pass a CWEX_PARMS where a CW_PARMS is expected, because the compiler checks that at the public method before the value is widened.

I also consider building the key from parts, passing just the Java name and the nested class name and joining them with the common package text. That would shorten the calls, but it would allocate a string on each call and, worse, break up the one piece of text that has to agree with the Register attribute. With the full literal in each method, the attribute sits right above it and the two can be compared by eye or by a text search. I keep the ten literals exactly as they stand.

Leaving the key whole has a limit that I state in the comment on the shared method: it does not check that the class named in the key fits the object it is given. That is no worse than now, since each body today pairs a literal with p1 without any check. It does mean that the literal in each public method is the one thing left to read carefully when a binding of this shape is added.

Take RfidGetFixedFreq (1, null). Under the present lines the first slot gets 1, the second gets IntPtr.Zero, and InvokeVoidMethod is called with the rfidGetFixedFreq key, whose signature is an int and a FIXEDFREQ_PARMS object with a void result. Under the new lines the public method passes that same key with 1 and null, the shared method writes 1 and IntPtr.Zero, and the same invocation follows. GC.KeepAlive on null is harmless in both cases.

Now take RfidCWOn (1, parms) with a live CW_PARMS. Today the second slot holds the wrapper's Handle, and the wrapper stays reachable until the finally has run. Afterwards the reference goes down one more managed frame, the slot holds the same Handle, and the finally in that frame keeps the same wrapper alive until InvokeVoidMethod has returned or thrown. The Java method sees the same object, so whatever it writes there is read back through parms as before.

The lifetime deserves a closer look, because the public method no longer mentions p1 after its call. That is fine: the reference is handed to the shared method as an argument, and it is used there after the Java call, which is the only point where it matters. By the time the public method resumes, nothing native depends on the handle. An exception from InvokeVoidMethod still passes through the finally and reaches the caller untouched; at most its stack trace gains one frame.

Once the pointer work has moved, the ten public methods no longer need the unsafe modifier, so I drop it from them. It is not part of a method's signature, so callers in source or in already built assemblies are not affected. Elsewhere the program derives from nested types such as RfidUtils.ScannerReceiveCallback and RfidUtils.TX_RANDDATA, and those depend on none of this. A member with the same name in another part of this partial class is improbable, but a build settles it.

Two comments would become false and need care. The file header says that each method packs its own arguments, so it has to say that the int-and-object methods share one path. The summary of RfidGetFixedFreq speaks of being kept alive by the finally block, which will no longer be in that method, so it should point to the shared one instead. RfidGetSystemTime only says that GC.KeepAlive holds the wrapper until the Java call has finished, and that remains true.

A test for this has to run on a device or emulator with the Java class present. It should pin down that each of the ten methods resolves its key, that a null p1 arrives as a Java null, and that a field written on the Java side is readable through p1 after the call. A useful extra is to compare each Register name and signature with the key that its method passes, since that pairing is now all that sets these methods apart.

@@ -1,9 +1,11 @@
 /*
  * Binds the Java class com/brinotia/rfidsdk/RfidUtils for .NET on Android. Its constants mirror
  * Java static fields under the names in their Register attributes, and its static methods forward
- * to Java static methods through JNI. Each method packs its arguments into a stack-allocated
- * JniArgumentValue array and calls _members.StaticMethods with a key of the form
+ * to Java static methods through JNI. Arguments are packed into a stack-allocated
+ * JniArgumentValue array and passed to _members.StaticMethods with a key of the form
  * "javaName.signature", so a call resolves only while that key matches a method on the Java class.
+ * The methods that take an int and one object and return nothing share InvokeVoidWithObject for
+ * this; the others do it in their own bodies.
  * Object arguments travel as their Java handle, with null sent as IntPtr.Zero and the wrapper held
  * by GC.KeepAlive until the call returns; RfidOpen's string argument becomes a Java local
  * reference that is deleted afterwards. Java strings and arrays that come back are converted to
@@ -343,40 +345,24 @@
         }
 
         /// <summary>
-        /// Signature "(I)V": one Java int taken from p0, and no return value. Like each static
-        /// method here, it is resolved by the string key in the call below, so renaming the Java
-        /// method or changing its parameters means changing the Register attribute and that key
-        /// together.
-        /// </summary>
-        [global::Android.Runtime.Register ("rfidCWOff", "(I)V", "")]
-        public static unsafe void RfidCWOff (int p0)
-        {
-            // stackalloc puts the argument slots on the call stack, so they need no GC allocation
-            // and disappear when the method returns. The slot count must equal the number of
-            // parameters in the signature.
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (p0);
-            _members.StaticMethods.InvokeVoidMethod ("rfidCWOff.(I)V", __args);
-        }
-
-        /// <summary>
-        /// Signature "(ILcom/brinotia/rfidsdk/RfidUtils$CW_PARMS;)V": the second argument is a Java
-        /// object of the nested class CW_PARMS. JNI passes objects by reference, so any change the
-        /// Java method makes to that object is visible through p1 afterwards.
-        /// </summary>
-        [global::Android.Runtime.Register ("rfidCWOn", "(ILcom/brinotia/rfidsdk/RfidUtils$CW_PARMS;)V", "")]
-        public static unsafe void RfidCWOn (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.CW_PARMS? p1)
+        /// Shared path for the static methods whose Java signature is an int followed by one
+        /// object, with no return value. member is the complete "javaName.signature" key, spelled
+        /// out by each caller so that it can be compared with the Register attribute above it.
+        /// Nothing here checks that the class named in the key fits p1; the typed parameter of the
+        /// public method is what guarantees that.
+        /// </summary>
+        private static unsafe void InvokeVoidWithObject (string member, int p0, global::Java.Lang.Object? p1)
         {
             // The try/finally makes sure the GC.KeepAlive below runs even when the Java call
             // throws.
             try {
+                // Two slots, one for each parameter of the signature, in the same order.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (p0);
                 // A null p1 becomes IntPtr.Zero, a Java null, rather than causing a
-                // NullReferenceException. Otherwise the cast to Java.Lang.Object gives access to
-                // the wrapper's raw Handle.
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidCWOn.(ILcom/brinotia/rfidsdk/RfidUtils$CW_PARMS;)V", __args);
+                // NullReferenceException.
+                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : p1.Handle);
+                _members.StaticMethods.InvokeVoidMethod (member, __args);
             } finally {
                 // The handle read above is a plain IntPtr and does not keep p1 reachable. Without
                 // this call the wrapper could be collected, and its reference released, while the
@@ -386,21 +372,42 @@
         }
 
         /// <summary>
+        /// Signature "(I)V": one Java int taken from p0, and no return value. Like each static
+        /// method here, it is resolved by the string key in the call below, so renaming the Java
+        /// method or changing its parameters means changing the Register attribute and that key
+        /// together.
+        /// </summary>
+        [global::Android.Runtime.Register ("rfidCWOff", "(I)V", "")]
+        public static unsafe void RfidCWOff (int p0)
+        {
+            // stackalloc puts the argument slots on the call stack, so they need no GC allocation
+            // and disappear when the method returns. The slot count must equal the number of
+            // parameters in the signature.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (p0);
+            _members.StaticMethods.InvokeVoidMethod ("rfidCWOff.(I)V", __args);
+        }
+
+        /// <summary>
+        /// Signature "(ILcom/brinotia/rfidsdk/RfidUtils$CW_PARMS;)V": the second argument is a Java
+        /// object of the nested class CW_PARMS. JNI passes objects by reference, so any change the
+        /// Java method makes to that object is visible through p1 afterwards.
+        /// </summary>
+        [global::Android.Runtime.Register ("rfidCWOn", "(ILcom/brinotia/rfidsdk/RfidUtils$CW_PARMS;)V", "")]
+        public static void RfidCWOn (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.CW_PARMS? p1)
+        {
+            InvokeVoidWithObject ("rfidCWOn.(ILcom/brinotia/rfidsdk/RfidUtils$CW_PARMS;)V", p0, p1);
+        }
+
+        /// <summary>
         /// Same shape as RfidCWOn, but it takes a CWEX_PARMS object and calls rfidCWOnEx. The two
         /// Java methods take different parameter classes, so an instance of one cannot be passed to
         /// the other.
         /// </summary>
         [global::Android.Runtime.Register ("rfidCWOnEx", "(ILcom/brinotia/rfidsdk/RfidUtils$CWEX_PARMS;)V", "")]
-        public static unsafe void RfidCWOnEx (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.CWEX_PARMS? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidCWOnEx.(ILcom/brinotia/rfidsdk/RfidUtils$CWEX_PARMS;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidCWOnEx (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.CWEX_PARMS? p1)
+        {
+            InvokeVoidWithObject ("rfidCWOnEx.(ILcom/brinotia/rfidsdk/RfidUtils$CWEX_PARMS;)V", p0, p1);
         }
 
         /// <summary>
@@ -450,16 +457,9 @@
         /// one Java object, any value the method leaves in it is read back through p1.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetAlgorithm", "(ILcom/brinotia/rfidsdk/RfidUtils$ALGORITHM_PARMS;)V", "")]
-        public static unsafe void RfidGetAlgorithm (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ALGORITHM_PARMS? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetAlgorithm.(ILcom/brinotia/rfidsdk/RfidUtils$ALGORITHM_PARMS;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetAlgorithm (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ALGORITHM_PARMS? p1)
+        {
+            InvokeVoidWithObject ("rfidGetAlgorithm.(ILcom/brinotia/rfidsdk/RfidUtils$ALGORITHM_PARMS;)V", p0, p1);
         }
 
         /// <summary>
@@ -493,16 +493,9 @@
         /// comes back are that shared Java object and a thrown exception.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetAntennaRoundCount", "(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_INVRNDCNT;)V", "")]
-        public static unsafe void RfidGetAntennaRoundCount (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ANTENNA_INVRNDCNT? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetAntennaRoundCount.(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_INVRNDCNT;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetAntennaRoundCount (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ANTENNA_INVRNDCNT? p1)
+        {
+            InvokeVoidWithObject ("rfidGetAntennaRoundCount.(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_INVRNDCNT;)V", p0, p1);
         }
 
         /// <summary>
@@ -510,16 +503,9 @@
         /// call, so a caller reading p1 afterwards sees the Java object's current fields.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetAntennaSetting", "(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_SETTING;)V", "")]
-        public static unsafe void RfidGetAntennaSetting (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ANTENNA_SETTING? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetAntennaSetting.(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_SETTING;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetAntennaSetting (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ANTENNA_SETTING? p1)
+        {
+            InvokeVoidWithObject ("rfidGetAntennaSetting.(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_SETTING;)V", p0, p1);
         }
 
         /// <summary>
@@ -527,16 +513,9 @@
         /// and the wrapper is kept alive until the call returns.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetAntennaState", "(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_STATE;)V", "")]
-        public static unsafe void RfidGetAntennaState (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ANTENNA_STATE? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetAntennaState.(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_STATE;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetAntennaState (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.ANTENNA_STATE? p1)
+        {
+            InvokeVoidWithObject ("rfidGetAntennaState.(ILcom/brinotia/rfidsdk/RfidUtils$ANTENNA_STATE;)V", p0, p1);
         }
 
         /// <summary>
@@ -582,16 +561,9 @@
         /// through p1, because p1 and the Java parameter are the same object.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetCustomInvData", "(ILcom/brinotia/rfidsdk/RfidUtils$CUSTOM_INVDATA;)V", "")]
-        public static unsafe void RfidGetCustomInvData (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.CUSTOM_INVDATA? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetCustomInvData.(ILcom/brinotia/rfidsdk/RfidUtils$CUSTOM_INVDATA;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetCustomInvData (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.CUSTOM_INVDATA? p1)
+        {
+            InvokeVoidWithObject ("rfidGetCustomInvData.(ILcom/brinotia/rfidsdk/RfidUtils$CUSTOM_INVDATA;)V", p0, p1);
         }
 
         /// <summary>
@@ -620,20 +592,13 @@
         }
 
         /// <summary>
-        /// Void call with a FIXEDFREQ_PARMS object, passed by handle and kept alive by the finally
-        /// block.
+        /// Void call with a FIXEDFREQ_PARMS object, passed by handle and kept alive by
+        /// InvokeVoidWithObject until the Java method returns.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetFixedFreq", "(ILcom/brinotia/rfidsdk/RfidUtils$FIXEDFREQ_PARMS;)V", "")]
-        public static unsafe void RfidGetFixedFreq (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.FIXEDFREQ_PARMS? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetFixedFreq.(ILcom/brinotia/rfidsdk/RfidUtils$FIXEDFREQ_PARMS;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetFixedFreq (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.FIXEDFREQ_PARMS? p1)
+        {
+            InvokeVoidWithObject ("rfidGetFixedFreq.(ILcom/brinotia/rfidsdk/RfidUtils$FIXEDFREQ_PARMS;)V", p0, p1);
         }
 
         /// <summary>
@@ -769,16 +734,9 @@
         /// exceptions.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetQueryGroup", "(ILcom/brinotia/rfidsdk/RfidUtils$QUERY_GROUP;)V", "")]
-        public static unsafe void RfidGetQueryGroup (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.QUERY_GROUP? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetQueryGroup.(ILcom/brinotia/rfidsdk/RfidUtils$QUERY_GROUP;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetQueryGroup (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.QUERY_GROUP? p1)
+        {
+            InvokeVoidWithObject ("rfidGetQueryGroup.(ILcom/brinotia/rfidsdk/RfidUtils$QUERY_GROUP;)V", p0, p1);
         }
 
         /// <summary>
@@ -811,16 +769,9 @@
         /// until the Java call has finished.
         /// </summary>
         [global::Android.Runtime.Register ("rfidGetSystemTime", "(ILcom/brinotia/rfidsdk/RfidUtils$SYSTEM_TIME;)V", "")]
-        public static unsafe void RfidGetSystemTime (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.SYSTEM_TIME? p1)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (p0);
-                __args [1] = new JniArgumentValue ((p1 is null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("rfidGetSystemTime.(ILcom/brinotia/rfidsdk/RfidUtils$SYSTEM_TIME;)V", __args);
-            } finally {
-                GC.KeepAlive (p1);
-            }
+        public static void RfidGetSystemTime (int p0, global::Com.Brinotia.Rfidsdk.RfidUtils.SYSTEM_TIME? p1)
+        {
+            InvokeVoidWithObject ("rfidGetSystemTime.(ILcom/brinotia/rfidsdk/RfidUtils$SYSTEM_TIME;)V", p0, p1);
         }
 
         /// <summary>
